The follow-behind camera always aims at the target's own position, so the target stays centred and much of the view is ground rather than what lies in front. Let callers of SetParams use the second parameter, ignored today, to aim further ahead (x) and higher (y), mirroring the first. Zero must keep today's framing, and a negative x should count as zero.

SetParams takes two vectors, but this camera only reads x and y of vParam1, as follow distance and height, and its doc comment declares vParam2 unused. The aim point is fixed as well: at is simply mTarget0.position. A caller can therefore move the camera back or up, but raising it only steepens the downward view onto the target. Nothing allows a shot that looks past the target, which is what a camera trailing a moving character usually wants.

The spare vector is the natural place for this. Giving it the same layout as vParam1, x along the ground and y for height, keeps the two easy to remember and leaves the signature alone. A separate property would also work, but it would split one camera's setup across two routes. I store the values in two fields that start at zero and are overwritten on every SetParams call, so an earlier setup cannot leak into a later one.

Ahead has to mean away from the camera, not along the target's movement. Movement vanishes when the target stops, and the aim would jump. camDir runs along the ground from the target back to the camera, so subtracting a multiple of it puts the aim point on the line from the camera through the target. The horizontal heading is then the same as before, which matters because the rotation spring probably takes its angle from the live camera direction. A sideways offset would disturb that heading, so I leave z unread.

Take a target at the origin, camDir of (1, 0, 0) and a camera at (3, 2, 0). Today at is the origin whatever vParam2 holds, and the view drops 2 over 3 units, about 34 degrees down. With vParam2 of (2, 1, 0), at becomes (-2, 1, 0): the view drops 1 over 5 units, about 11 degrees, with the same heading. With Vector3.zero, at is still the origin. The battle dialog passes exactly that next to a distance of 3 and a height of 2, so its framing does not change. A negative x needs care: -4 in this setup would put the aim point at (4, 0, 0), behind the camera, and turn it around. I therefore floor x at zero. A negative y only lowers the aim, so it passes through.

The position is not touched, including the ground limit on pos.y, and mLastTargetPos must keep recording the target itself rather than the aim point. The comments that call vParam2 unused have to change too. Any other caller that sends a non-zero second vector would see its framing shift, so those calls still have to be checked. Tests should pin down the unchanged rotation for a zero vector, the shallower pitch with equal heading for (2, 1, 0), and that -4 gives the same result as 0 for x.

@@ -18,6 +18,10 @@
 	private float	mTargetDist = 4.0f;
 	private float	mAboveDist = 3.0f;
 	
+	// Offset of the point the camera looks at, relative to target0.
+	private float	mLookAheadDist = 0.0f;
+	private float	mLookAboveDist = 0.0f;
+	
 	private float	mAngularSpringK = 10.0f;
 	private float	mAngularSpringDamp = 5.0f;
 
@@ -33,13 +37,21 @@
 	/// midpoint (dependending on the type of camera).
 	/// </param>
 	/// <param name="vParam2">
-	/// The second parameter for the camera (unused for this type of camera).
+	/// The second parameter for the camera, corresponds to the distance ahead of target0 (x)
+	/// and the height above target0 (y) of the point that the camera looks at. Ahead means
+	/// away from the camera. A negative x is treated as zero, and Vector3.zero looks straight
+	/// at target0.
 	/// </param>
 	public override void SetParams(Vector3 vParam1, Vector3 vParam2) {
 		// Only x and y of vParam1 are read; x is the horizontal follow distance and y the height
 		// above target0.
 		mTargetDist = vParam1.x;
 		mAboveDist = vParam1.y;
+
+		// vParam2 has the same layout, but places the look-at point. A negative distance could put
+		// that point behind the camera and turn the view around, so it is floored at zero.
+		mLookAheadDist = Mathf.Max( 0.0f, vParam2.x );
+		mLookAboveDist = vParam2.y;
 
 		// Seeding the last position stops the first frame from reading a large bogus movement
 		// delta from a stale value.
@@ -90,7 +102,11 @@
 		// ground under it.
 		pos.y = Mathf.Max( mTarget0.position.y + mAboveDist, ArenaManager.Instance.GetGroundYValueAtLocation( pos ) + 0.025f );
 		
-		Vector3 at	= mTarget0.position;
+		// camDir points along the ground from the target back to the camera, so its reverse leads
+		// ahead of the target. Staying on that line leaves the camera's heading unchanged.
+		Vector3 at	= mTarget0.position - ( camDir * mLookAheadDist );
+		at.y		+= mLookAboveDist;
+
 		// This must run after the position is computed, because the next frame's movement delta is
 		// measured against it.
 		mLastTargetPos = mTarget0.position;
